The quest-start cursor only glides sideways. If the selected confirm panel sits directly above or below the cursor, it never leaves its row, and if the panel differs in both directions the height jumps at once. It should glide on both axes, so stacked or grid layouts show the right selection.

Both branches of Update start their easing with a test that compares only the x of the cursor's local position with TargetLocalPosition.x. The vertical part is handled only inside that test, where the new position takes TargetLocalPosition.y directly. So y has no movement of its own: it changes only when x also has to change, and then in a single frame. In a plain row of panels at one height this is harmless, but in a column the cursor stays on the old entry.

Suppose the cursor rests at (100, 0) and the target is (100, -80). Today the x values are equal, the test fails, and the cursor stays at y 0 indefinitely. With y eased like x it goes to -40, -60, -70, -75, -77.5, -78.75 and -79.375, and the next frame puts it exactly on -80. For a target of (200, -80) from the same start, today's first step gives (150, -80); afterwards it gives (150, -40).

Widening the test alone would be smaller, but a column would then get a jump while a row gets a glide, which looks inconsistent. I prefer to halve the y gap as well and to apply the existing under-1 snap to each axis separately. An axis that has already arrived has a gap of 0, so it is simply written to its target while the other keeps moving, and the exact comparison still ends the easing once both have snapped. The else branch repeats the same easing, so it needs the same treatment, or a cursor would stop following vertically there. The comments that describe easing as x only have to follow.

The x values stay as they are for any horizontal move. The visible difference is that a cursor starting at another height now takes several frames to reach it. A scene creates this component by its type, and no member signature changes, so that still works. A test should pin down a same-x move, a diagonal move, an unchanged x sequence for a row, and final rest exactly on the target, in both branches.

@@ -19,8 +19,8 @@
     private ConfirmQuestMenuViewRootManager confirmQuestMenuViewRootManager;
 
     /// <summary>
-    /// Local position of the panel the cursor is heading for; only x is eased, y is copied straight
-    /// across, and z is written as 0 by the two-argument Vector3.
+    /// Local position of the panel the cursor is heading for; x and y are each eased toward it,
+    /// and z is written as 0 by the two-argument Vector3.
     /// </summary>
     private Vector3 TargetLocalPosition;
 
@@ -79,17 +79,23 @@
         {
             base.Update();
 
-            if (gameObject.transform.localPosition.x != TargetLocalPosition.x)
+            if (gameObject.transform.localPosition.x != TargetLocalPosition.x ||
+                gameObject.transform.localPosition.y != TargetLocalPosition.y)
             {
-                // Halves the gap each frame: moving from x 0 toward 100 gives 50, 75, 87.5 and so
-                // on, and once the gap is under 1 the cursor snaps onto the target so this branch
-                // stops running.
+                // Halves the gap on each axis every frame: moving from x 0 toward 100 gives 50, 75,
+                // 87.5 and so on. An axis whose gap is under 1 snaps onto the target, and once both
+                // have snapped this branch stops running.
                 float target = (gameObject.transform.localPosition.x + TargetLocalPosition.x) / 2f;
-                Vector3 position = new Vector3(target, TargetLocalPosition.y);
+                float targetY = (gameObject.transform.localPosition.y + TargetLocalPosition.y) / 2f;
+                Vector3 position = new Vector3(target, targetY);
 
                 if (1f > Mathf.Abs(gameObject.transform.localPosition.x - TargetLocalPosition.x))
                 {
                     position.x = TargetLocalPosition.x;
+                }
+                if (1f > Mathf.Abs(gameObject.transform.localPosition.y - TargetLocalPosition.y))
+                {
+                    position.y = TargetLocalPosition.y;
                 }
 
                 gameObject.transform.localPosition = position;
@@ -109,14 +115,20 @@
 
         else
         {
-            if (gameObject.transform.localPosition.x != TargetLocalPosition.x)
+            if (gameObject.transform.localPosition.x != TargetLocalPosition.x ||
+                gameObject.transform.localPosition.y != TargetLocalPosition.y)
             {
                 float target = (gameObject.transform.localPosition.x + TargetLocalPosition.x) / 2f;
-                Vector3 position = new Vector3(target, TargetLocalPosition.y);
+                float targetY = (gameObject.transform.localPosition.y + TargetLocalPosition.y) / 2f;
+                Vector3 position = new Vector3(target, targetY);
 
                 if (1f > Mathf.Abs(gameObject.transform.localPosition.x - TargetLocalPosition.x))
                 {
                     position.x = TargetLocalPosition.x;
+                }
+                if (1f > Mathf.Abs(gameObject.transform.localPosition.y - TargetLocalPosition.y))
+                {
+                    position.y = TargetLocalPosition.y;
                 }
 
                 gameObject.transform.localPosition = position;
